When a Scratch project is saved under a name that already exists in public storage, the only choices are to overwrite the old file or to give up. Giving up discards the save, so a user who wants to keep both versions has to start the save again and think up a new name. The save flow should also offer to keep the existing file and save under the next free numbered name, such as "Robot(2)". The proposed name should be shown before the user picks it, and the project title should follow whichever name is actually written.

Today OnFileSave cleans the suggested name and shows it in a prompt. It cleans the answer again, falls back to "Untitled" for an empty answer and appends ".sb3". It then checks File.Exists on the public storage path plus that name. If the file exists, a two-button DisplayAlert asks whether to overwrite. "はい" continues into the try block that decodes the data URI. "いいえ" returns at once. The declined branch is a dead end: nothing is saved, the page keeps its title, and the user has to trigger the save again from the editor and type a different name. For children saving versions of the same robot program, that is exactly the moment where they want "keep both".

The fix that fits this code is to replace the yes/no alert with a three-way choice: overwrite, save under a numbered name, or cancel. Xamarin.Forms pages already provide DisplayActionSheet, which takes a title, a cancel label, a destruction label and any number of further buttons, and returns the text of the tapped button. No new library is needed. It is a Page member just like DisplayAlert and DisplayPromptAsync, which the method already awaits.

I considered two other approaches. One is to loop back into DisplayPromptAsync after a refusal so the user can type another name. That still makes the user invent a name and makes the flow recursive. The other is to silently number the file whenever a clash occurs, which removes the ability to overwrite on purpose. The action sheet keeps the current overwrite path exactly, except for the wording of the question, and adds the new path beside it.

I want the numbered name to be shown on the button, for example "別名で保存: Robot(3)". That way the user knows what will appear in storage before choosing. So the free name has to be worked out before the sheet is displayed. I put that in a small static helper on ScratchPage, FindFreeNumberedName. It takes the storage directory and the base name, tries baseName(2), baseName(3) and so on, and returns the first candidate whose ".sb3" file does not exist. Starting at 2 follows the usual convention that the unnumbered file is the first one. The loop has no upper bound and no exit other than the return. File.Exists does not throw and some number must be free eventually, so I leave out an artificial limit and an exception that could never be reached. That matters here because this part of OnFileSave sits outside the try block. An exception there would escape an async void handler.

The sheet returns a string, so the check compares the result against the exact labels used to build it. I keep the fixed labels as constants on ScratchPage so the text shown and the text compared cannot drift apart. The rename button text is built once into a local from a prefix constant plus the numbered name. It is compared against that same local. If the choice equals that local, fileName becomes the numbered name and fullFileName is rebuilt from it. If the choice is anything other than the overwrite label, the method returns. That covers the cancel button and also a null result, which the sheet may give when it is dismissed without a button. Treating every unknown result as cancel is the safe default, because nothing gets written by accident.

The storage path is now needed in three spots: the existence check, the helper call and the write. I read EnviromentAbstraction.Current.GetPublicStoragePath() once into a local, storagePath, and use it in all three. Then the file that was checked and the file that is written come from one value.

Two worked examples. Suppose the user enters "Robot" and storage already holds Robot.sb3 and Robot(2).sb3. Today they get the alert. "はい" writes Robot.sb3 and sets the title to Robot, and "いいえ" writes nothing. With the change they get a sheet offering overwrite, "別名で保存: Robot(3)" and cancel. Overwrite behaves as "はい" did before. The second button writes Robot(3).sb3 and calls SetProjectTitle with "Robot(3)". Cancel behaves as "いいえ" did. Second example: the user clears the name. It becomes "Untitled". If Untitled.sb3 exists but nothing numbered does, the offered name is "Untitled(2)".

Some edge cases. If the user typed "Robot(2)" and that file exists, the offer is "Robot(2)(2)". I could strip a trailing "(n)" and continue counting from there. That would misread names that really end in parentheses, such as a year, so I keep the plain rule: it is predictable and never loses data. The numbered name is built only from the already-cleaned fileName plus parentheses and digits. Parentheses are ordinary file-name characters, and SetProjectTitle only needs to escape double quotes, so the title call stays safe. There is a small window between computing the free name and writing, in which another file could appear. On a single-user tablet app that is negligible, and the worst case is the same overwrite that the old "はい" already allowed.

Error handling after the choice does not change. The write and the title update remain inside the existing try. On failure, the alert names fileName, which now holds the numbered name if that path was chosen. That is the right name to report, because it is the file that failed. The comment saying the title changes only after the write succeeds is still true. I extend it to say the title is the name actually written, which may be the numbered one. The header comment at the top of the file says saving "confirms any overwrite". That is no longer the whole story, so I reword it to mention the numbered alternative.

Nothing outside ScratchPage changes. ICarWebView keeps its events, handler field and public methods. The app still builds a ScratchPage as its main page, the Android bridge still calls ShowOpenFileDialog, and the renderer registration is unaffected. InitialChecker and the load path are untouched.

A test should pin down the helper. With only Robot.sb3 present it returns "Robot(2)". With Robot.sb3 and Robot(2).sb3 present it returns "Robot(3)". A gap counts as free: with Robot.sb3 and Robot(3).sb3 present, it returns "Robot(2)". Since the helper is private to the page, the test probably needs to go through a temporary directory and whatever access the test project already uses for this assembly; that still has to be checked. At the flow level, a test should show that choosing cancel or dismissing the sheet writes nothing and leaves the title alone, and that the numbered choice writes the numbered file and leaves the original byte for byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connects the Scratch editor web view to native file storage. The view raises FileSave or
  * FileLoad when asked, and it sends results back to the page through CallJavaScriptHdr, which must
- * be set before any call. Saving asks for a name, cleans it, confirms any overwrite and decodes
- * the data URI into a ".sb3" file in public storage. Loading picks a file, encodes it as a data
+ * be set before any call. Saving asks for a name, cleans it, lets the user overwrite an existing
+ * file or save under the next free numbered name instead, and decodes the data URI into a ".sb3"
+ * file in public storage. Loading picks a file, encodes it as a data
  * URI and passes it to the page. InitialChecker records the first launch as a marker file in
  * private storage.
  */
@@ -78,6 +79,12 @@
 
 	class ScratchPage : ContentPage
 	{
+		// Labels of the choices offered when the file to save already exists. The text returned
+		// by the action sheet is compared against these same values.
+		const string OverwriteLabel = "上書きする";
+		const string SaveAsNumberedLabelPrefix = "別名で保存: ";
+		const string CancelLabel = "キャンセル";
+
 		public ScratchPage()
 		{
 			var webv = new ICarWebView();
@@ -111,11 +118,24 @@
 			{
 				fileName = "Untitled";
 			}
+			string storagePath = EnviromentAbstraction.Current.GetPublicStoragePath();
 			string fullFileName = fileName + ".sb3";
-			if (File.Exists(EnviromentAbstraction.Current.GetPublicStoragePath() + fullFileName))
-			{
-				if (!await DisplayAlert("ファイルの保存", fileName + "は既に存在しています。上書きしますか？", "はい", "いいえ"))
-				{
+			if (File.Exists(storagePath + fullFileName))
+			{
+				// Besides overwriting or giving up, the user can keep the existing file and save
+				// under the first free numbered name, for example "Robot" becomes "Robot(2)".
+				string numberedName = FindFreeNumberedName(storagePath, fileName);
+				string saveAsNumberedLabel = SaveAsNumberedLabelPrefix + numberedName;
+				string choice = await DisplayActionSheet("ファイルの保存: " + fileName + "は既に存在しています。どうしますか？",
+					CancelLabel, null, OverwriteLabel, saveAsNumberedLabel);
+				if (choice == saveAsNumberedLabel)
+				{
+					fileName = numberedName;
+					fullFileName = fileName + ".sb3";
+				}
+				else if (choice != OverwriteLabel)
+				{
+					// Cancel, or the sheet was dismissed without a choice (null).
 					return;
 				}
 			}
@@ -124,13 +144,30 @@
 			{
 				// The data URI must be base64, or DataURIStr_ToBinFile throws and nothing is
 				// written or retitled; the error is shown.
-				DataURIConverter.DataURIStr_ToBinFile(e.DataURI, EnviromentAbstraction.Current.GetPublicStoragePath() + fullFileName);
-				// The title changes only after the write succeeds.
+				DataURIConverter.DataURIStr_ToBinFile(e.DataURI, storagePath + fullFileName);
+				// The title changes only after the write succeeds, and it shows the name actually
+				// written, which may be the numbered one.
 				iCarWebView.SetProjectTitle(fileName);
 			}
 			catch (Exception err)
 			{
 				await DisplayAlert("ファイルの保存", fileName + "を保存できませんでした。" + err.Message, "OK");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first name of the form baseName(2), baseName(3), ... whose ".sb3" file does
+		/// not exist in the given directory.
+		/// </summary>
+		static string FindFreeNumberedName(string directory, string baseName)
+		{
+			for (int i = 2; ; i++)
+			{
+				string candidate = baseName + "(" + i + ")";
+				if (!File.Exists(directory + candidate + ".sb3"))
+				{
+					return candidate;
+				}
 			}
 		}
 
